The prompt that says we are waiting for a player to serve always stays up for its full 1.5 seconds, even when the serve arrives sooner. It should go away as soon as the serve comes in, with the caller's callback still running once, so play is not held up by a stale message.

XR subscribes OnServe to SAE, but all OnServe does today is unsubscribe itself. The prompt depends only on the timer set up with MC.CB(1.5f), which runs closure.Hide. The class therefore hears about the serve and does nothing with it, leaving a message on screen that is no longer true. Because the caller's callback is tied to the slide that Hide starts, the caller is held back as well.

I want OnServe to reuse Hide, so that an early close looks the same as a timed one and reaches the caller by the same route. For that the view has to remember which closure is still waiting. YR stores it, and Hide clears it as its first step, so a serve that arrives after the timer has fired finds nothing to close. Shortening the 1.5f would only move the problem and would rush the prompt when the serve is slow. I keep closure.Hide as the timer's target, so each timer still completes the callback it was created with.

Take a serve 0.6 seconds after the prompt appears. Under the present lines Hide still starts at 1.5; under the new ones it starts at 0.6, and OnDone follows the slide from there. A serve at 2.0 seconds gives the same result both ways: Hide has already run at 1.5 and OnServe only unsubscribes. OnServe calls CB on the timer before hiding, as UL does, which probably stops it, so Hide should not run a second time. It then sets the timer to null so that UL does not call CB on it again.

UL must also forget the waiting closure, otherwise a serve arriving after teardown would animate a label whose view is already gone. AXE overrides UL, so it still has to be checked that it reaches the base version. A serve within the first 0.3 seconds may overlap the opening tweens, which deserves a look on screen. Tests should pin down an early serve, a late serve, and a serve after UL, with the callback running once, once, and not at all. The comments describing the timer and OnServe need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a "waiting for {0} to serve" label filled with playerName. FK creates the FC root, and DK
- * reports completion at once because nothing slides in. After 1.5f, WaitClosure fades the label
- * and tweens it away before the caller's callback runs. UL calls CB on that timer if YR created
- * one, then XB on FC.
+ * reports completion at once because nothing slides in. After 1.5f, or as soon as an SAE arrives,
+ * WaitClosure fades the label and tweens it away before the caller's callback runs. UL calls CB
+ * on that timer if it is set, then XB on FC.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -13,19 +13,21 @@
         protected QD FC;
         private RND label;
         private YB timer;
+        private WaitClosure waiting;
         public ZWE() : base(new OBF()) {
             IP();
         }
         public virtual void UL() {
-            // timer is only assigned in YR, so it is null until a prompt has been shown.
+            // timer is null until YR has shown a prompt, and again after an early serve.
             if (timer != null) {
                 timer.CB();
             }
+            waiting = null;
             ZJ.XB(FC, true);
         }
         public void XR() {
-            // Unlike CXE.XR, this passes RB as the second argument. OnServe only unsubscribes
-            // itself, so the first SAE ends the subscription.
+            // Unlike CXE.XR, this passes RB as the second argument. OnServe unsubscribes itself,
+            // so the first SAE ends the subscription. It also closes a prompt still waiting.
             BD.AD.WC<SAE>(OnServe, RB);
         }
         public void YR(string playerName, Action onDone) {
@@ -38,10 +40,16 @@
             ZJ.TB(label, null, Vector3.zero, 0.3f, iTween.EaseType.linear, null);
             ZJ.DB(label, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f, null, null);
             ES.MB.TD().WB(0f);
+            waiting = closure;
             timer = MC.CB(1.5f).GB(closure.Hide).FB(null);
         }
         private void OnServe(SAE serveEvent) {
             BD.AD.XC<SAE>(OnServe);
+            if (waiting != null) {
+                timer.CB();
+                timer = null;
+                waiting.Hide();
+            }
         }
         protected override void DK(Action onDone) {
             onDone();
@@ -58,6 +66,7 @@
             public Action OnDone;
 
             public void Hide() {
+                Owner.waiting = null;
                 ZJ.EB(Owner.label, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
                 // OnDone is the completion callback of the slide, so the caller continues only
                 // after the label has moved away.
